The PIN progress dots can only show two looks, lit and unlit. When an entered PIN is rejected, a page has no direct way to mark the entry as wrong on the dots. It has to swap the normal lit image for another one and remember to put it back. Let a page supply a separate image for a rejected entry, and a bindable on/off state that shows it on the dots currently lit. Unlit dots, the digit count and the pulse stay as they are, and pages that use neither setting see no difference.

The control knows two appearances for a dot. A lit dot, meaning one whose IsEnabled is true, gets ActiveImage, and an unlit one gets InActiveImage. The source of a lit dot is decided in two spots: the ActiveImage branch of OnPropertyChanged, which loops over the children and assigns this.ActiveImage to every enabled Image, and the dot's own handler, which assigns ActiveImage once the grow animation has finished. Neither spot knows about any third state, so a rejected PIN looks exactly like an accepted one.

A page can imitate an error today by assigning a red picture to ActiveImage, but that is awkward. The page has to keep the old value and restore it later, and the branch also stores whatever it receives into the static icon_Active field, so a passing error picture ends up in shared state. What is missing is a separate notion of "these lit dots are wrong" that leaves ActiveImage alone.

I want two bindable properties, ErrorImage and HasError. The first carries the picture and the second says when to show it. Folding both into one, so that a non-null picture means error, would force a page to assign and clear an image source from its view model, whereas a boolean binds naturally to the result of a PIN check. Keeping them apart also lets the image be set once in markup and the state toggled many times.

ErrorImage defaults to null rather than to an embedded picture, because the two existing defaults come from resource files and I have no matching third resource to point to. Null therefore needs a defined meaning: with HasError set and no ErrorImage, lit dots keep ActiveImage. That is kinder than blanking them, which is what assigning a null source directly would do.

The choice of picture belongs in one method, because both spots have to agree. If only the property branch knew about the error state, a dot lit while HasError is true would finish its grow and take ActiveImage, leaving a row of mixed pictures. With the handler asking the same method after its await, the answer reflects the state at the moment the grow ends. So if HasError turns true during those 100 ms, the property change applies the error picture at once and the handler then assigns the same picture instead of overwriting it.

The loop over lit dots moves into a small method that the ActiveImage branch and the new error branch share. The ActiveImage branch still writes icon_Active exactly as before. What differs is that a new ActiveImage arriving while the error picture is showing no longer reaches the dots immediately; it appears once HasError is cleared. When HasError is false, the loop assigns the same ActiveImage to the same dots as it does now.

Take MaxLength 6 and KeyDigit "123", so dots 0 to 2 are lit, with pictures A for active, I for inactive and E for error. Under the present lines the row can only settle at A A A I I I, and showing E means assigning E to ActiveImage. Under the new lines, setting HasError to true with ErrorImage E gives E E E I I I, and setting it back to false gives A A A I I I. If ErrorImage is null, the same toggle leaves A A A I I I throughout.

Clearing works in either order. If the page empties KeyDigit first, the dots are already disabled when HasError goes false, so the loop skips them and they move to the inactive picture when their grow ends. If HasError goes false first, the lit dots briefly return to ActiveImage and then unlight. I deliberately do not reset HasError when KeyDigit changes: the control would be writing to a property that the page most likely binds, and some pages may want the error look to stay until the next check.

The switch itself has no pulse. The animation hangs on IsEnabled flipping, and toggling IsEnabled to provoke it would corrupt the lit state that the count relies on. The pages keep what they have: the PIN view creates this control and binds only MaxLength and KeyDigit, so HasError stays false there. Surfacing the error state through that view is separate work. The header comment speaks of two image properties, so it has to describe the third image and the flag.

A test should pin down the three-of-six case in both directions, the null ErrorImage fallback, and a digit entered while HasError is true, which must end on the error picture after its pulse. It should also check that changing ActiveImage during an error leaves the lit dots alone until the flag clears, and that unlit dots never take the error picture.

@@ -1,10 +1,11 @@
 /*
  * Shows PIN entry progress as a row of MaxLength dot images, with the number of lit dots following
  * the length of KeyDigit. OnPropertyChanged routes changes: MaxLength rebuilds the dots, KeyDigit
- * sets each dot's IsEnabled through UpdatePIN, and the two image properties swap sources on dots
- * in the matching state. Each dot's own PropertyChanged handler reacts to an IsEnabled flip with a
- * pulse animation and a source change. IsEnabled therefore serves as the lit/unlit state shared by
- * all these steps.
+ * sets each dot's IsEnabled through UpdatePIN, and the image properties and HasError swap sources
+ * on dots in the matching state. Each dot's own PropertyChanged handler reacts to an IsEnabled flip
+ * with a pulse animation and a source change. IsEnabled therefore serves as the lit/unlit state
+ * shared by all these steps. HasError only chooses which image a lit dot shows: ErrorImage while it
+ * is set, ActiveImage otherwise.
  */
 using System;
 using Xamarin.Forms;
@@ -33,6 +34,24 @@
         }
 
 
+        // Shown on lit dots while HasError is true. When it is null, lit dots keep ActiveImage.
+        public static readonly BindableProperty ErrorImageProperty =
+            BindableProperty.Create("ErrorImage", typeof(ImageSource), typeof(PINCircleControl), null);
+        public ImageSource ErrorImage
+        {
+            get { return (ImageSource)GetValue(ErrorImageProperty); }
+            set { SetValue(ErrorImageProperty, value); }
+        }
+
+        // Set and cleared by the page; the control never resets it, not even when KeyDigit changes.
+        public static readonly BindableProperty HasErrorProperty =
+            BindableProperty.Create("HasError", typeof(bool), typeof(PINCircleControl), false);
+        public bool HasError
+        {
+            get { return (bool)GetValue(HasErrorProperty); }
+            set { SetValue(HasErrorProperty, value); }
+        }
+
         public static readonly BindableProperty MaxLengthProperty =
             BindableProperty.Create("MaxLength", typeof(int), typeof(PINCircleControl), 6);
 
@@ -83,11 +102,15 @@
             }
             else if (propertyName == ActiveImageProperty.PropertyName)
             {
-                // Stored into the static field and applied to every lit dot.
+                // Stored into the static field and applied to every lit dot, unless the error
+                // image is showing.
                 icon_Active = this.ActiveImage;
-                foreach (var child in Children)
-                    if (child is Image img && img.IsEnabled)
-                        img.Source = this.ActiveImage;
+                UpdateLitDots();
+            }
+            else if (propertyName == ErrorImageProperty.PropertyName || propertyName == HasErrorProperty.PropertyName)
+            {
+                // IsEnabled does not change here, so the images switch without a pulse.
+                UpdateLitDots();
             }
             else if(propertyName == InActiveImageProperty.PropertyName)
             {
@@ -139,7 +162,7 @@
 
                                 });
                             }
-                            circleImage.Source = ActiveImage;
+                            circleImage.Source = GetLitImage();
                         }
                         //Change state to Inactive
                         else
@@ -159,6 +182,20 @@
 
         }
 
+        // The image a lit dot has to show in the current error state.
+        ImageSource GetLitImage()
+        {
+            return HasError && ErrorImage != null ? ErrorImage : ActiveImage;
+        }
+
+        void UpdateLitDots()
+        {
+            var litImage = GetLitImage();
+            foreach (var child in Children)
+                if (child is Image img && img.IsEnabled)
+                    img.Source = litImage;
+        }
+
         /// <summary>
         /// Children[i] is the dot in column i because CreateCircleImage adds them in column order
         /// and adds nothing else. Example: MaxLength 6 and KeyDigit "123" light dots 0 to 2 and
